Each deletion-record row gives the start and end of the last deletion as a date and a separate hour text. Anyone who wants to sort rows by when that deletion began, measure how long it ran or print one timestamp must join the two parts themselves, and deal with empty dates and odd hour texts each time. Each row should offer the start and the end as single moments, both as a date-time value and as display text. Empty dates must stay empty, and an unusable hour must not break loading. Existing values stay unchanged.

The row keeps the last deletion in four pieces. FetchObject reads _dataInicialUltimaExclusao and _dataFinalUltimaExclusao with GetSmartDate, and _horaInicialUltimaExclusao and _horaFinalUltimaExclusao with GetString. The header comment says what happens next: the public properties expose those fields, with the dates also available as text. Nothing joins a date to its hour, so the row never says directly at what moment the deletion began or ended.

That matters because the two halves are of different types. One is a SmartDate and the other is whatever text sits in the hour column. A consumer who wants to order rows by start, or subtract start from end, has to parse the text and decide what to do when it does not parse. RegistroExclusaoArquivosDeVideoViewListInfo adds these rows from a reader and hands them out as a list, so that work would probably be repeated wherever the list is displayed. The row holds both halves and is the natural place to settle the rule once.

I want two new DateTime properties, InicioUltimaExclusao and FimUltimaExclusao, each with a String companion, which follows the naming the class already uses for its dates. The existing date and hour properties keep their meaning. I could make the existing date properties carry the hour, but that would silently change what current readers get, so I rule it out.

The DateTime values are worked out once, in FetchObject, right after the last hour column is read, and kept in private fields. At that point all four inputs are set, so the order is safe. Computing them in the getters would also work, but sorting a list reads a property many times and would parse the same text each time. Filling fields during the fetch also matches how the rest of the row is built. The cost is two more DateTime fields in a serialised row, which I accept.

For parsing I prefer TimeSpan.TryParse to DateTime.TryParse. The hour is a time of day, and DateTime.TryParse would also accept texts that contain a whole date, which has no sensible meaning here. TryParse rather than Parse matters too: a strange hour in one record is no reason to refuse the record, since today that text is simply copied as it is.

TimeSpan has one trap that I have to close. A bare number is read as days, so "8" parses successfully as eight days. Adding that to the start date would give a moment more than a week late, with no sign that anything went wrong. I therefore accept only values from zero up to, but not including, one day. Anything else falls back to the date as it was read, so the DateTime property then equals the plain date property.

An empty date needs its own rule. The fields are created with SmartDate(true), and the same EmptyIsMin setting goes to GetSmartDate, so a null date column ends up as the minimum date. Adding 08:30 to it would produce half past eight on the first day of year one, which no longer compares equal to DateTime.MinValue and looks like real data. So when the SmartDate is empty I return its date untouched and ignore the hour, and the text is empty as well.

Take a row whose start date is 5 March 2012 and whose hour text is "08:30". Under the present lines the row holds that date at midnight and the string "08:30", side by side. With the new properties InicioUltimaExclusao is 5 March 2012 08:30:00, and InicioUltimaExclusaoString is the SmartDate text followed by a space and 08:30; the date part follows the SmartDate's own formatting. If the same row holds "8" instead, the DateTime stays at 5 March 2012 midnight and the text ends in 8.

That last case shows why the text is not simply the DateTime formatted. When the hour is blank or unreadable, a formatted DateTime would print midnight, which claims a precision the record does not have. Building the text from the date text and the stored hour keeps what was recorded, and trimming the end means a blank hour leaves just the date. The text is built on access rather than stored, so it does not need fields of its own.

If the date column itself carries a time, I take only its day before adding a usable hour, because otherwise the hour would be counted on top of it. When the hour is unusable I leave the date exactly as read, time included. The dates are read with DateTimeKind.Local, and both taking the day and adding a TimeSpan preserve a DateTime's kind, so the joined value should stay local like its source.

The change is additive for callers: Get still takes the reader, no new column is asked for, and so the query that feeds the row needs nothing. The one thing a consumer might notice is four extra public properties on the row. A grid that generates its columns automatically would show them, so it still has to be checked whether any screen binds that way. The header comment should mention the derived values too, since it describes what the row exposes.

Tests should feed a reader with a normal pair, a null date with an hour, a blank hour, a word, "8" and "23:59:59", and check both the DateTime and the text for start and end. Start and end should use different values, so that a crossed pair of fields is caught. One more case should confirm that the separate date and hour properties still return what was read, because that is what existing consumers depend on.

@@ -2,7 +2,9 @@
  * Represents one read-only row of deletion-record data, filled column by column from a
  * SafeDataReader that a caller has positioned on a row. The internal Get factory is the only way
  * to create it. Get runs Fetch, which copies the columns into private fields, and the public
- * properties expose those fields, with the three dates also available as text.
+ * properties expose those fields, with the three dates also available as text. Fetch also joins the
+ * start and end dates of the last deletion with their hour columns, and the row exposes each result
+ * as a DateTime and as text.
  */
 using System;
 using System.Text;
@@ -33,6 +35,12 @@
 		private SmartDate _dataFinalUltimaExclusao = new SmartDate(true);
 		private string _horaInicialUltimaExclusao = string.Empty;
 		private string _horaFinalUltimaExclusao = string.Empty;
+		/// <summary>
+		/// Date and hour of the last deletion joined in one value. They are derived in FetchObject
+		/// and are not columns; DateTime.MinValue means that the date column is empty.
+		/// </summary>
+		private DateTime _inicioUltimaExclusao = DateTime.MinValue;
+		private DateTime _fimUltimaExclusao = DateTime.MinValue;
 		private string _tempoGasto = string.Empty;
 		private string _usuarioNome = string.Empty;
 
@@ -130,6 +138,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Start date joined with the start hour. When the hour text is not a time of day, this is
+		/// the start date as it was read.
+		/// </summary>
+		public DateTime InicioUltimaExclusao
+		{
+			get { return _inicioUltimaExclusao; }
+		}
+
+		public string InicioUltimaExclusaoString
+		{
+			get
+			{
+				return JoinDateAndHourText(_dataInicialUltimaExclusao, _horaInicialUltimaExclusao);
+			}
+		}
+
 		public string HoraFinalUltimaExclusao
 		{
 			get
@@ -138,6 +163,23 @@
 			}
 		}
 
+		/// <summary>
+		/// End date joined with the end hour. When the hour text is not a time of day, this is
+		/// the end date as it was read.
+		/// </summary>
+		public DateTime FimUltimaExclusao
+		{
+			get { return _fimUltimaExclusao; }
+		}
+
+		public string FimUltimaExclusaoString
+		{
+			get
+			{
+				return JoinDateAndHourText(_dataFinalUltimaExclusao, _horaFinalUltimaExclusao);
+			}
+		}
+
 		public string TempoGasto
 		{
 			get
@@ -157,6 +199,33 @@
 		#endregion
 
 		#region Method
+
+		private static DateTime JoinDateAndHour(SmartDate date, string hour)
+		{
+			// An hour without a date is not a moment, so an empty date stays the minimum value.
+			if (date.IsEmpty)
+				return date.Date;
+
+			TimeSpan timeOfDay;
+			if (!TimeSpan.TryParse(hour, out timeOfDay))
+				return date.Date;
+
+			// TimeSpan reads a bare number such as "8" as days, so only values within one day count.
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+				return date.Date;
+
+			// The second Date drops any time that the date column itself carries.
+			return date.Date.Date.Add(timeOfDay);
+		}
+
+		private static string JoinDateAndHourText(SmartDate date, string hour)
+		{
+			if (date.IsEmpty)
+				return string.Empty;
+
+			// Uses the hour as stored, so a blank hour does not show up as midnight.
+			return (date.Text + " " + hour).TrimEnd();
+		}
 
 		protected override object GetIdValue()
 		{
@@ -210,6 +279,9 @@
 				_dataFinalUltimaExclusao = dr.GetSmartDate("DataFinalUltimaExclusao", _dataFinalUltimaExclusao.EmptyIsMin, DateTimeKind.Local);
 				_horaInicialUltimaExclusao = dr.GetString("HoraInicialUltimaExclusao");
 				_horaFinalUltimaExclusao = dr.GetString("HoraFinalUltimaExclusao");
+				// Derived from the four fields above, so these must stay after them.
+				_inicioUltimaExclusao = JoinDateAndHour(_dataInicialUltimaExclusao, _horaInicialUltimaExclusao);
+				_fimUltimaExclusao = JoinDateAndHour(_dataFinalUltimaExclusao, _horaFinalUltimaExclusao);
 				_tempoGasto = dr.GetString("TempoGasto");
 				_usuarioNome = dr.GetString("UsuarioNome");
 			}
